GPSASettlingVelocity chooses between the Stokes, intermediate and Newton formulas on every call, but the caller only gets a number back. Someone checking a drum size cannot tell which regime produced it without repeating the limit calculation by hand, and close to a regime boundary even that can mislead. After either calculation the object should say which regime supplied the result, through a read-only `LastRegime` property. It should report no regime before the first call and after a call that fails, never a stale one. Results, exceptions and messages stay as they are.

Both public methods make a decision and then throw it away. CalculateSettlingVelocity compares the droplet size with three limits and applies one of three formulas. CalculateDropletSize takes three candidate sizes and keeps one that lies in its own range. In each case the only thing that leaves the method is a double, so the regime, which is the first thing an engineer asks about such a figure, is lost.

A caller cannot easily rebuild it. The limits sit in private fields, so outside code would have to duplicate the limit formulas and the exact bounds, including which end of each range is inclusive. For the velocity direction that is tedious. For the size direction it is worse, because the existing comment says that more than one candidate may lie in its own range and that the last match wins. Only the method itself knows which candidate it kept.

The smallest useful answer is to record the choice where it is made. I add a nested enum, SettlingRegime, with None, Stokes, Intermediate and Newton, a private field holding the current value, and a getter called LastRegime. Each branch that assigns the result also assigns the regime, inside the same braces, so the two cannot drift apart. In the size method a later match overwrites both together, which preserves the last-match rule for the regime as well.

I consider deriving the regime afterwards, by comparing the returned size with the limits, and decide against it. It would mean a second copy of the range conditions to keep in step. Exposing the three limits is another route, but it hands the comparison to every caller and still gives no direct answer. Changing the return type or adding an out parameter is out of the question, since both methods are overrides and their signatures belong to the base class.

The failure path needs care. If the regime were only ever set on success, a call that matches no range would leave the previous call's value in place, and a caller who catches the exception and then reads the property would be told something false. So both methods set the field to None straight after their local declarations, before the precision workaround and before any limit is computed. Whatever goes wrong later in the call, the earlier regime is already gone.

Take a size of 5.0e-5 with a density difference of 800 and a gas viscosity of 0.01, and suppose the Stokes limit comes out at about 6.5e-5. Today the first branch computes 9810 times the squared size times 800, divided by 0.18, which is about 0.109, and that is all the caller learns. With the new lines the velocity is the same 0.109 and LastRegime reads Stokes. If the next call passes 1.0e-6, it is under the 5.0e-6 lower limit, matches no branch and fails as it does now, but LastRegime then reads None and not Stokes.

The size direction shows why recording beats guessing. Suppose the Stokes limit is again 6.5e-5, the Stokes candidate for some velocity is 6.4e-5 and the intermediate candidate is 6.8e-5, with the Newton candidate outside its range. Both of the first two conditions hold. The present lines store 6.4e-5 and then replace it with 6.8e-5, silently. The new lines return the same 6.8e-5 and report Intermediate, so the caller at least sees which side of the boundary the answer comes from.

Compatibility looks simple. The conditions, formulas and their order are untouched, so every number stays what it is. The knock-out drum and seal drum code both create this class with its parameterless constructor and assign it to a SettlingVelocityCalculator member, and that keeps working. That member is probably typed as a base class or interface, so reading LastRegime from there would need a cast or a kept reference. I leave the shared types alone, because other calculators may have no such regimes to report.

The property describes the most recent call on one object, so it has to be read before the next call on that object. That matches how the class already keeps its limits in instance fields, and it makes the class no less suitable for sharing than it is now. I give the property only a getter, because a regime set from outside would mean nothing, and the summary on it spells out when None appears.

Tests should pin one size inside each range and check both the velocity and the regime, plus a size exactly at the Stokes limit, which must report Stokes because that bound is inclusive. They should check None on a fresh object and after a failing call that follows a good one. For the reverse method, feeding the returned size back into CalculateSettlingVelocity should report the same regime, since the kept candidate lies in its own range and the ranges do not overlap. The opposite round trip is not safe to assert near a boundary, because of the last-match rule.

@@ -22,6 +22,36 @@
         private const double DROPLET_SIZE_LOWER_LIMIT = 5.0e-6;
 
         #endregion
+        #region Settling Regime
+        /// <summary>
+        /// Settling regimes that the two calculation methods choose between. None means that no
+        /// regime has been chosen.
+        /// </summary>
+        public enum SettlingRegime
+        {
+            None,
+            Stokes,
+            Intermediate,
+            Newton
+        }
+
+        /// <summary>
+        /// Value behind LastRegime. Both methods reset it before they calculate anything and set it
+        /// only in the branch that supplies their result.
+        /// </summary>
+        private SettlingRegime lastRegime = SettlingRegime.None;
+
+        /// <summary>
+        /// Regime whose formula gave the result of the most recent call to
+        /// CalculateSettlingVelocity or CalculateDropletSize. It is None before the first call and
+        /// after a call that failed.
+        /// </summary>
+        public SettlingRegime LastRegime
+        {
+            get { return lastRegime; }
+        }
+
+        #endregion
         #region Private Variables
         /// <summary>
         /// Upper size limits of the three regimes. Both methods rewrite them at the start of each
@@ -50,6 +80,9 @@
         public override double CalculateSettlingVelocity(double DropletSize)
         {
             double SettlingVelocity = Constants.Defines.UNKNOWN;
+
+            // A call that fails must not leave the regime of an earlier call behind.
+            lastRegime = SettlingRegime.None;
 
             //simple workaround to avoid being out of the range because of precision
             if (System.Math.Abs(DROPLET_SIZE_LOWER_LIMIT- DropletSize) < 1e-12)
@@ -72,15 +105,24 @@
                 //Calculate settling velocity
                 //Stokes
                 if (DROPLET_SIZE_LOWER_LIMIT <= DropletSize && DropletSize <= MaxDropletSizeStokes)
+                {
                     SettlingVelocity = 9810.0 * System.Math.Pow(DropletSize, 2.0) * (LiquidDensity - GasDensity) / (18.0 * GasViscosity);
+                    lastRegime = SettlingRegime.Stokes;
+                }
 
                 //Intermediate
                 if (MaxDropletSizeStokes < DropletSize && DropletSize <= MaxDropletSizeIntermediate)
+                {
                     SettlingVelocity = 2.94 * System.Math.Pow(Constants.Defines.GRAVCONST, 0.71) * System.Math.Pow(DropletSize, 1.14) * System.Math.Pow(LiquidDensity - GasDensity, 0.71) / (System.Math.Pow(GasDensity, 0.29) * System.Math.Pow(GasViscosity, 0.43));
+                    lastRegime = SettlingRegime.Intermediate;
+                }
 
                 //Newton
                 if (MaxDropletSizeIntermediate < DropletSize && DropletSize <= MaxDropletSizeNewton)
+                {
                     SettlingVelocity = 1.74 * System.Math.Pow(Constants.Defines.GRAVCONST * DropletSize * (LiquidDensity - GasDensity) / GasDensity, 0.5);
+                    lastRegime = SettlingRegime.Newton;
+                }
 
                 // The value stays Defines.UNKNOWN only when the size fits none of the three ranges,
                 // below 5 microns or above the Newton limit; a NaN limit from rhoL <= rhoG also
@@ -111,6 +153,9 @@
             double DropletSizeIntermediate = Constants.Defines.UNKNOWN;
             double DropletSizeNewton = Constants.Defines.UNKNOWN;
             double DropletSize = Constants.Defines.UNKNOWN;
+
+            // Same reset as in CalculateSettlingVelocity.
+            lastRegime = SettlingRegime.None;
 
             //simple workaround to avoid being out of the range because of precision
             if (System.Math.Abs(DROPLET_SIZE_LOWER_LIMIT - this.DropletSize) < 1e-12)
@@ -137,17 +182,27 @@
 
                 //Check for answers within valid range
                 if (DROPLET_SIZE_LOWER_LIMIT <= DropletSizeStokes && DropletSizeStokes <= MaxDropletSizeStokes)
+                {
                     DropletSize = DropletSizeStokes;
+                    lastRegime = SettlingRegime.Stokes;
+                }
 
                 // The checks run in Stokes, intermediate, Newton order, so if more than one
-                // candidate lies in its own range, the last match wins.
+                // candidate lies in its own range, the last match wins. The regime is overwritten
+                // together with the size, so LastRegime always names the candidate returned.
                 if (MaxDropletSizeStokes < DropletSizeIntermediate && DropletSizeIntermediate <= MaxDropletSizeIntermediate)
+                {
                     DropletSize = DropletSizeIntermediate;
+                    lastRegime = SettlingRegime.Intermediate;
+                }
 
                 // The Newton candidate comes from squaring v = 1.74·sqrt(g·D·Δρ/ρG), which gives D
                 // = ρG·v² / (1.74²·g·Δρ).
                 if (MaxDropletSizeIntermediate < DropletSizeNewton && DropletSizeNewton <= MaxDropletSizeNewton)
+                {
                     DropletSize = DropletSizeNewton;
+                    lastRegime = SettlingRegime.Newton;
+                }
 
                 // The value stays UNKNOWN only when none of the three candidates lands inside its
                 // own regime's range.
